When an intraday raw-tick request is built from a list of fields, any field that corresponds to no tick type is silently left out. That includes the last-price quote fields. The caller is never told, and a request whose fields all drop out looks the same as a useful one, although it asks for nothing. Let code holding the request read which tick types it will ask for and which requested fields contributed none, so that a caller can warn or refrain from sending. What gets sent, and which fields are accepted, must stay as they are.

The constructor hands the requested fields to ConvertFieldsToTickTypes and stores the result in _arrTickTypes. The fields go in as one vocabulary and come out as another, and the translation is lossy. The method's own summary says so: fields with no matching case add nothing. Apart from comments like that one, the loss is recorded nowhere. Nothing in the returned list tells a reader that a field was asked for and then dropped.

There are two ways for a field to vanish. The first is deliberate: LAST_PRICE_QUOTE and LAST_PRICE_QUOTE_EST have their own cases, and each one simply runs continue. The second is by omission: the switch ends after the category cases with no default, so a FieldReference that nobody anticipated falls straight through to the next field. From the outside both look identical, because neither leaves a trace.

This matters most when every field drops out. The comment on _arrTickTypes says its count and then its entries end the body, so such a request carries a count of 0 and no entries. It is well formed and asks for nothing. IntradayRequest builds this message with its tick options and a set of fields, and as things stand the message gives it no direct way to learn that the set came to nothing.

What I want is for the message to report the outcome of the translation it already performs. Two read-only properties do it: TickTypes returns what the request will ask for, and UnmappedFields returns the requested fields that produced no tick type. I keep them together because they answer one question from two sides, and an empty TickTypes is also the plainest sign that the request is pointless.

The obvious alternative is to throw from the constructor when a field has no tick type. I rule that out because the quote cases show that skipping certain fields is intended, and callers who mix such a field with a real one get a working request today. Turning that into an exception would break them. Reporting leaves the decision with the caller, who knows whether a missing field is serious.

Another alternative is to let callers work out the mapping themselves by comparing their fields with the tick types. That would mean repeating the switch elsewhere, including the detail that one field can give two tick types and that repeats collapse. The collapsing makes it worse, since a field whose tick type is already present adds nothing to the list either, yet it is fully covered. Only the switch itself can tell covered from unmapped.

So the recording belongs inside the switch. I pass a second list, arrUnmappedFields, into ConvertFieldsToTickTypes and have the method add the field in the two quote cases and in a new default case. The constructor creates that list just before the call and keeps it in _arrUnmappedFields. A parameter seems clearer to me than having the method quietly set a member, because its return value already carries the other half of the answer.

Take the example in the method's summary: BID, the Bid category and ASK. Today that gives BID, BID_BEST, ASK, and afterwards it still does, with TickTypes returning those three values in that order and UnmappedFields returning an empty array. The category's BID is a repeat, but the category did match a case, so it must not be reported. A naive comparison of counts happens to fit here, three against three, but it would get a plain BID passed twice wrong.

Now take LAST_PRICE_QUOTE followed by ASK. Today the list holds ASK alone and the quote field leaves no sign. Afterwards the list still holds ASK alone, while UnmappedFields returns one entry, the quote field. With LAST_PRICE_QUOTE as the only field, the list is empty both before and after, but TickTypes now has length 0 and UnmappedFields has length 1. An empty fields array gives two empty results, so a caller can tell nothing requested from nothing usable.

If the same unmapped field is passed twice, I report it twice, in request order. Removing repeats would need a rule for when two Field objects are the same, and I would rather not guess at one here. It also keeps the report easy to match against the caller's own array. Tick types stay free of repeats as before, since the checks that guard each addition are left alone.

Both properties build a fresh array on each read. Returning the ArrayList itself would let a caller change what ends up in the body, and it would be awkward to consume. TickTypes hands the entries out as int, the form in which a number is put on the wire, by iterating with an int loop variable. UnmappedFields converts with ToArray and typeof(Field), which works whether Field is a class or a struct. The unmapped list is never part of the body, and I say so in the comments.

A test should pin the three field sets above, checking values and order in both results, and add a FieldReference that has no case at all, so that the default path is covered separately from the quote cases. It should also alter a returned TickTypes array and read the property again to see the original values. Finally, it is worth comparing the serialized body for a set with an unmapped field against the same set without it; the two should be identical, because the unmapped field only shows up in the report.

@@ -2,7 +2,9 @@
  * Builds the outgoing request for the raw intraday ticks of one security over a time span. The
  * constructor checks its inputs, converts both UTC times with TalrotroDateTime.ToTalrotroTime,
  * fixes ZLIB compression and the raw-tick request type, and turns the requested fields into a list
- * of tick types with no repeats through ConvertFieldsToTickTypes. SerializeMessageBody later
+ * of tick types with no repeats through ConvertFieldsToTickTypes. TickTypes reports that list, and
+ * UnmappedFields reports the requested fields that gave no tick type; those fields are only kept
+ * for the caller to inspect and never reach the body. SerializeMessageBody later
  * writes the stored values into MessageBody in a fixed order, with the security name padded to 36
  * bytes, and the read-only properties expose several of them. Reading such a message back is not
  * supported, since Deserialize always throws.
@@ -67,6 +69,10 @@
 		/// then its entries end the body.
 		/// </summary>
 		private ArrayList					_arrTickTypes;
+		/// <summary>
+		/// Requested fields that gave no tick type, in request order; never written to the body.
+		/// </summary>
+		private ArrayList					_arrUnmappedFields;
 		private IntradayRequestType         _requestType;
 		private IntradayRawTickOptions      _options;
 
@@ -119,17 +125,21 @@
 			_endTime        = TalrotroDateTime.ToTalrotroTime(endTimeUTC);
 			_requestType    = IntradayRequestType.bIntraDayRequestTypeRAWTICK;
 			_options        = options;
-			_arrTickTypes	= ConvertFieldsToTickTypes(fields);
+			_arrUnmappedFields = new ArrayList();
+			_arrTickTypes	= ConvertFieldsToTickTypes(fields, _arrUnmappedFields);
 		}
 
 		/// <summary>
 		/// Maps each field's FieldReference to one or more tick types and adds each one only if it
 		/// is not already in the list, so the result keeps first-seen order with no duplicates;
-		/// fields with no matching case add nothing. Example: the fields BID, the Bid category and
-		/// ASK give BID, BID_BEST, ASK, because the category's BID is already present and only
-		/// BID_BEST is new.
-		/// </summary>
-		private ArrayList ConvertFieldsToTickTypes(Talrotro.Api.DataTypes.Field[] fields)
+		/// last-price quote fields and fields with no matching case add nothing to it and go into
+		/// arrUnmappedFields instead, once for each time they are requested. Example: the fields
+		/// BID, the Bid category and ASK give BID, BID_BEST, ASK, because the category's BID is
+		/// already present and only BID_BEST is new; arrUnmappedFields stays empty, because all
+		/// three fields have a tick type.
+		/// </summary>
+		private ArrayList ConvertFieldsToTickTypes(Talrotro.Api.DataTypes.Field[] fields
+		, ArrayList arrUnmappedFields)
 		{
 			ArrayList arrTickTypes = new ArrayList();
 
@@ -137,12 +147,15 @@
 			{
 				switch (field.FieldReference)
 				{
-					// Last-price quote fields, estimated or not, map to no tick type; continue
-					// moves on to the next field, just as break would here.
+					// Last-price quote fields, estimated or not, map to no tick type, so they are
+					// only recorded as unmapped; continue then moves on to the next field, just as
+					// break would here.
 					case SAPIFieldId.LAST_PRICE_QUOTE:
+						arrUnmappedFields.Add(field);
 						continue;
 
 					case SAPIFieldId.LAST_PRICE_QUOTE_EST:
+						arrUnmappedFields.Add(field);
 						continue;
 
 					// A trade field asks for both the trade and the at-trade tick types.
@@ -227,6 +240,11 @@
 								arrTickTypes.Add(Talrotro.PriroRa.DataServices.MetaData.TickType.bTickASK_BEST);						
 							}						
 							break;
+
+					// Any other field has no tick type either.
+					default:
+							arrUnmappedFields.Add(field);
+							break;
 				}
 
 			}
@@ -334,6 +352,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The tick types this request asks for, in the order the body carries them; empty when no
+		/// requested field maps to one. Each read builds a new array, so changing it does not
+		/// affect the request.
+		/// </summary>
+		public int[] TickTypes
+		{
+			get
+			{
+				int[] tickTypes = new int[_arrTickTypes.Count];
+				int index = 0;
+
+				foreach (int tickType in _arrTickTypes)
+				{
+					tickTypes[index++] = tickType;
+				}
+
+				return tickTypes;
+			}
+		}
+
+		/// <summary>
+		/// The requested fields that gave no tick type, in request order; empty when every field
+		/// is covered. Each read builds a new array.
+		/// </summary>
+		public Field[] UnmappedFields
+		{
+			get
+			{
+				return (Field[]) _arrUnmappedFields.ToArray(typeof(Field));
+			}
+		}
+
 		public IntradayRawTickOptions RawTickOptions
 		{
 			get
